Compile parameters can be saved to disk as JSON but not loaded back faithfully: a deserialized instance ends up with a fresh Id, so it no longer matches its run's folder. Let a saved input file be loaded with its stored Id, including through plain JSON deserialization, and reject empty files clearly.

WriteInputArgumentsAndGetPath puts the whole object into InputArguments.json, and that JSON includes Id. Nothing here goes the other way. Calling JsonConvert.DeserializeObject directly does not really help, because Id is declared with only a getter. Json.NET builds the object through the parameterless constructor, which makes a new Id, and then has no setter through which to apply the stored one. The mismatch is silent, and it matters because the run's folder is named by Id.

Take a file saved with Id abc and output C:\build\App.dll, so it sits in C:\build\abc. Deserialized today, the object carries the right OutputAssemblyPath but some new GUID, and its result path points into a folder that belongs to no run. With the stored Id restored, the result path lands in C:\build\abc again, beside the input file.

I could pass Id through another constructor, but a private setter marked with JsonProperty is smaller: Json.NET may then write to it, while other classes still cannot reassign it. The JSON keeps the same property name and value, so files already saved stay readable. The one effect on existing code is that anyone deserializing this type directly now also gets the stored Id, which is surely what they would expect. A static reader next to the writer keeps both directions together.

An empty file makes DeserializeObject return null, which would only surface later as a null reference, so the reader throws InvalidDataException naming the path. Malformed JSON and a missing file keep their own exceptions, which are already clear. A file with no Id property at all keeps the constructor's fresh value; I leave that alone, since the writer always stores one. A test should write an instance, read it back, and compare Id, the result path and AssembliesReferences, then check that an empty file is rejected.

@@ -13,7 +13,11 @@
 {
     public class CompileParameters
     {
-        public string Id { get; }
+        /// <summary>
+        /// New for each constructed instance; the private setter lets Json.NET restore a stored Id.
+        /// </summary>
+        [JsonProperty]
+        public string Id { get; private set; }
 
         public CompileParameters()
         {
@@ -78,5 +82,20 @@
             File.WriteAllText(inputArgumentsPath, ToJson());
             return inputArgumentsPath;
         }
+
+        /// <summary>
+        /// Reads a file written by WriteInputArgumentsAndGetPath. The stored Id is kept, so the
+        /// result path is the same as for the instance that wrote the file.
+        /// </summary>
+        public static CompileParameters ReadInputArguments(string inputArgumentsPath)
+        {
+            var json = File.ReadAllText(inputArgumentsPath);
+            var parameters = JsonConvert.DeserializeObject<CompileParameters>(json);
+            if (parameters == null)
+            {
+                throw new InvalidDataException($"No compile parameters found in '{inputArgumentsPath}'.");
+            }
+            return parameters;
+        }
     }
 }
